In the drug outbound fragment, every Add puts another blank row into the item list, even when an untouched blank row is already waiting. Repeated Adds leave stray empty lines that the user must find and deal with before the document is finished. A screen that opens this fragment should be able to ask for Add to go back to the first row that is still blank, and to append only when there is none. A row holding any entered text or number must never count as blank. Screens that do not ask for this keep today's behaviour.

Once the add handler has cleared the model's errors, it has only one path. It builds a fresh ExpandoObject, gives it empty strings for Id, MedicineId, BatchNo, UnitPrice and Amount, sets CheckStatus to false and TotalCost to true, appends it to Model.Items, locks the place and selects the row. Nothing between ClearError and Items.Add looks at what the list already holds.

So the number of blank rows depends only on how often Add runs. If the list is empty and Add runs twice with nothing typed in between, Model.Items ends with two rows that both have MedicineId "" and Amount "". The second serves no purpose the first did not, and the selection moves away from a row that was perfectly usable.

The add handler is also called from elsewhere in this class with a null argument, so a stray row need not come from an impatient click. I have not traced when that call happens, but whatever I do has to behave sensibly for it as well. It should, because the handler still finishes with a blank row selected.

I don't want to impose the new behaviour on everyone. Some users may well press Add several times to lay out lines and then fill them in, and that works today. An opt-in setting on the fragment keeps that habit intact. The screens that open this fragment already set CloseAction in an object initializer, so a public settable property fits how they configure it. I'll call it IsReuseEmptyItem and leave it at the bool default of false.

An extra constructor argument would be the other obvious route, but both existing signatures are in use and a third overload for one flag would be clumsier than a property. Giving the command parameter a meaning is worse still: I would have to check what each button binding passes, and a value that is harmless now could suddenly change what Add does.

The real question is what counts as blank. Testing MedicineId alone is tempting, but a user may type a batch number or an amount before choosing the medicine, and returning that row as if it were new would be misleading. Listing the five text fields by name is better, yet other code may attach further fields to the row, and such a list would silently ignore them.

I therefore look at every value the row carries. A null says nothing, a bool says nothing, and anything else counts as content as soon as its text is not white space. Skipping bools is necessary because a brand-new row already has TotalCost set to true; without that rule no row would ever qualify. The consequence is that ticking CheckStatus on an otherwise empty row does not make it used, which I think is right.

When the rule is unsure, it leans towards appending. If some calculation writes a zero into a row, the text "0" is not blank, the row is treated as used, and Add appends as it does now. An unnecessary extra row is a far smaller harm than sending the user to a line that already holds something.

ExpandoObject implements IDictionary<string, object>, so the values can be read through that interface without naming a field or risking a binder exception on a missing one. Rows of any other type fail the cast and are skipped. Rows loaded from a stored document probably carry an Id, and if they do, they would not pass as blank even when they are expandos.

Take a list with one row whose MedicineId is "1001" and Amount is "5", followed by one untouched row. Today Add makes it three rows and selects the third. With the setting on, the first row is rejected at "1001", the second passes, the count stays at two and the second row is selected. With the setting off, the search does not run and the third row appears as before.

Now suppose the second row has only BatchNo "B7" typed in. With the setting on, "B7" disqualifies it, no blank row is found, and a third row is created and selected. If several rows are blank, the first in list order wins, so repeated Adds keep landing on the same row until something is entered there.

I'll move the construction of the row into its own method beside the blank test. The two belong together, because the starting values decide what the test has to tolerate: anyone who later gives a new row a non-empty text default will see right next to it why that row would stop being recognised. The starting values themselves remain exactly the same. The lock on the place and the selection stay common to both paths, since a reused row means a row exists just as much as an appended one does.

There is one ordering detail. An object initializer runs after the constructor returns, so any Add that happened during construction would still see false. That is harmless in practice: on an empty list both settings append one row, and later Adds honour the chosen value. The search itself is a single pass over the document's rows on a user action, so it needs no bookkeeping.

Tests should pin the default first: two Adds with the property untouched give two rows. With it set, two Adds give one row, which is selected, and the place stays disabled. Further cases should cover a row with only a batch number, a row with only white space, a row whose CheckStatus is ticked, and a blank row sitting between two filled ones. I would also check that a newly created row still has TotalCost true and CheckStatus false.

@@ -2,10 +2,12 @@
  * A list fragment whose model holds a way, a place, a supplier id and a collection of dynamic item
  * rows. Both constructors load data by document id, and the command setup binds save, submit,
  * audit, rollback, cancel, refresh, export, print, statistics and unit-change actions to the
- * model. Adding a row first validates the header fields. Save and submit share one save routine
- * that differs only by a boolean flag.
+ * model. Adding a row first validates the header fields, and the owner can ask for a row that is
+ * still blank to be selected again instead of appending another one. Save and submit share one
+ * save routine that differs only by a boolean flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using RenneZa.Common;
 using RenneZa.Common.Command;
@@ -51,6 +53,27 @@
             // Runs only after the base close handling; the null-conditional call means an unset
             // callback is simply skipped.
             CloseAction?.Invoke();
+        }
+        #endregion
+
+        #region IsReuseEmptyItem
+        private bool _isReuseEmptyItem;
+
+        /// <summary>
+        /// Optional setting for the owner. When true, adding a row selects the first row that is
+        /// still blank and appends a new one only if there is none. The default is false, which
+        /// appends a row every time.
+        /// </summary>
+        public bool IsReuseEmptyItem
+        {
+            get
+            {
+                return _isReuseEmptyItem;
+            }
+            set
+            {
+                _isReuseEmptyItem = value;
+            }
         }
         #endregion
 
@@ -104,6 +127,8 @@
         #region IOnCommand
         /// <summary>
         /// 新增响应
+        /// Appends a blank row and selects it, or selects a row that is already blank when
+        /// IsReuseEmptyItem is set.
         /// </summary>
         /// <param name="parameter"></param>
         protected override void OnCommandAdd(object parameter)
@@ -136,8 +161,47 @@
             // Earlier errors are cleared only after every check passes.
             Model.ClearError(null);
 
-            // The new row is an ExpandoObject with empty-string fields, CheckStatus false and
-            // TotalCost true.
+            // The list is searched only when the owner asked for blank rows to be reused.
+            object emptyItem = IsReuseEmptyItem ? FindEmptyItem() : null;
+            dynamic item = emptyItem ?? CreateEmptyItem();
+            if (emptyItem == null)
+            {
+                Model.Items.Add(item);
+            }
+            // Place editing is locked once a row exists, and the new or reused row becomes the
+            // selection.
+            Model.IsEnablePlace = false;
+            Model.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnCommandSave(object parameter)
+        {
+            // Save passes true and Submit passes false to the shared CommandSaveData.
+            CommandSaveData(true);
+        }
+
+        /// <summary>
+        /// 提交
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnCommandSubmit(object parameter)
+        {
+            CommandSaveData(false);
+        }
+        #endregion
+
+        #region EmptyItem
+        /// <summary>
+        /// Creates a blank row: an ExpandoObject with empty-string fields, CheckStatus false and
+        /// TotalCost true. IsEmptyItem has to accept these starting values.
+        /// </summary>
+        /// <returns></returns>
+        private static object CreateEmptyItem()
+        {
             dynamic item = new System.Dynamic.ExpandoObject();
             item.CheckStatus = false;
             item.Id = "";
@@ -146,30 +210,47 @@
             item.UnitPrice = "";
             item.Amount = "";
             item.TotalCost = true;
-
-            Model.Items.Add(item);
-            // Place editing is locked once a row exists, and the new row becomes the selection.
-            Model.IsEnablePlace = false;
-            Model.SelectedItem = item;
-        }
-
-        /// <summary>
-        /// 保存
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommandSave(object parameter)
-        {
-            // Save passes true and Submit passes false to the shared CommandSaveData.
-            CommandSaveData(true);
-        }
-
-        /// <summary>
-        /// 提交
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommandSubmit(object parameter)
-        {
-            CommandSaveData(false);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the first blank row in list order.
+        /// </summary>
+        /// <returns>The row, or null when every row is in use</returns>
+        private object FindEmptyItem()
+        {
+            foreach (object item in Model.Items)
+            {
+                // Rows that do not expose their fields as a dictionary are never reused.
+                var fields = item as IDictionary<string, object>;
+                if (fields != null && IsEmptyItem(fields))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row holds no entered text or number.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static bool IsEmptyItem(IDictionary<string, object> fields)
+        {
+            foreach (object value in fields.Values)
+            {
+                // Flags are skipped because a new row already starts with TotalCost set to true.
+                if (value == null || value is bool)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
